A talisman coat row holds its per-star values in SubNum1 through SubNum30, but it gives no way to ask for the value at a given star level. Code that has a star number must write its own branch for every column, and any branch it forgets is easy to miss. Nor can it ask how far a coat's values go. Let a coat row answer both: the value for a star, with 0 for any star outside 1 to 30, and the highest star whose value is not zero, or 0 if none is. Existing fields and loading stay unchanged.

The row declares SubNum1 through SubNum30 as thirty separate public int fields, each tied to its own column by a CSVElement attribute. The comment over them says outright that nothing treats them as an array or checks how many are filled. So the row stores a sequence indexed by star, but the index exists only in the field names, and a number held in a variable cannot reach a field name without code that spells out each pairing.

That spelling out already happens on the caller's side. CoatServerData tests star against 1, 2, 10, 11 and so on, returning SubNum1, SubNum2, SubNum10 and SubNum11 in turn. This confirms how the columns are numbered: star N belongs to SubNumN, starting at one. It also shows the cost, because any other code that wants a value by star has to repeat the same long mapping, and a skipped or mistyped branch still compiles. The mapping is knowledge about the row's columns, so the row is where it belongs.

I want two instance methods. GetSubNum takes a star and returns the matching field. GetTopStar returns the highest star whose value is not zero. The second follows from the first: once code can read by star, the next question is where to stop, and today the only way to find out is to inspect thirty fields by name.

For GetSubNum I choose a plain switch with one case per field. An int array would read more neatly, but the columns are bound one by one through attributes, so the named fields have to remain and the array would become a second copy to fill on every route by which a row is built. It would also sit badly with Clone, which is a shallow copy: the clone and the cached row would share a single array, while their int fields are independent. Reflection on a name built from the star would be shorter still, but it would turn a renamed field into a runtime failure, where the switch fails to compile.

Stars outside 1 to 30 need a defined answer. I return 0, the same number an int field holds when nothing has been assigned to it, so a coat at star 0 simply contributes nothing. Throwing would be harsher than this plain data row calls for, and clamping 31 to SubNum30 would hide a bad star behind a believable value. What the existing chain in CoatServerData returns past its last branch still has to be checked before anyone moves it over to the new method; I leave that class as it is.

Take a row with SubNum12 set to 40. At present, code holding star = 12 gets 40 only if it contains its own branch for 12 that names SubNum12. With the new method, GetSubNum(12) gives 40, GetSubNum(30) gives whatever SubNum30 holds, and GetSubNum(0), GetSubNum(-1) and GetSubNum(31) all give 0.

GetTopStar walks down from thirty and stops at the first value that is not zero. Going downward matters when there is a gap. With SubNum1 at 10, SubNum2 at 0, SubNum3 at 30 and the rest at zero, the answer is 3, while an upward walk that stops at the first zero would say 1. With only SubNum1 and SubNum2 filled, the answer is 2, and a row with nothing filled gives 0. The limit is that a top star deliberately configured as zero looks the same as an unfilled column, since the int fields keep no record of the difference, so the method's comment has to say that it looks for a non-zero value.

The count of thirty goes into a constant that only the downward walk uses. I keep it private because the CSV parser probably finds its columns by looking over the type's members, and every public field of the row that it meets today carries a CSVElement attribute. A public constant without one would be a new case for it. The two additions that callers use are methods, with no attribute, so the set of bound columns does not change.

The comment on the SubNum fields becomes false once these methods exist, so it has to state the star numbering and point to both of them. The summary at the top should mention them too, since it is where a reader learns what a row offers. No field is renamed, retyped or moved, so code that reads SubNum1 or StarCost directly keeps compiling and gets the same values.

Tests should give each of the thirty fields a distinct value and check every star against its own field, because a swapped pair in the switch is the likeliest mistake and a sample of two or three stars could miss it. They should also pin 0, -1 and 31 to a result of 0, and cover GetTopStar for an empty row, a row with a gap, and a row filled up to SubNum30. Fields can be assigned directly on a new instance, so none of this needs Lua or a config file.

@@ -5,7 +5,8 @@
  * from config/TalismanCoat. After linkLuaConfig, Load copies the entire Lua table once, and
  * GetData asks Lua for single entries it has not seen, recording keys that came back empty. Every
  * cache-related field is static and shared by all callers, and linkLuaConfig is the only method
- * here that resets them.
+ * here that resets them. A row also answers by star level: GetSubNum gives the SubNum value of one
+ * star, and GetTopStar gives the highest star whose value is not zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 //-----------------------属性配置--------------------------------
 public class TalismanCoatData
 {
+	/// <summary>
+	/// Number of SubNum columns, which is also the highest star GetSubNum has a value for.
+	/// </summary>
+	const int SubNumCount = 30;
+
 	/// <summary>
 	/// Not the key; Coat_Id below is what the dictionary and both Lua paths index by.
 	/// </summary>
@@ -50,8 +56,9 @@
 	[CSVElement("i_SubProp")]
 	public int SubProp;
 	/// <summary>
-	/// SubNum1 through SubNum30 are thirty separate int fields, each bound to its own column;
-	/// nothing here treats them as an array or checks how many are filled.
+	/// SubNum1 through SubNum30 are thirty separate int fields, each bound to its own column. The
+	/// number in the name is the star level: GetSubNum reads them by star, and GetTopStar finds
+	/// the highest one that is not zero.
 	/// </summary>
 	[CSVElement("i_SubNum1")]
 	public int SubNum1;
@@ -119,6 +126,48 @@
 	[CSVElement("i_StarCost")]
 	public int StarCost;
 
+	/// <summary>
+	/// Value for one star level: star 1 is SubNum1 and star 30 is SubNum30. Any other star has no
+	/// column and gives 0.
+	/// </summary>
+	public int GetSubNum(int star)
+	{
+		switch (star)
+		{
+			case 1: return SubNum1;
+			case 2: return SubNum2;
+			case 3: return SubNum3;
+			case 4: return SubNum4;
+			case 5: return SubNum5;
+			case 6: return SubNum6;
+			case 7: return SubNum7;
+			case 8: return SubNum8;
+			case 9: return SubNum9;
+			case 10: return SubNum10;
+			case 11: return SubNum11;
+			case 12: return SubNum12;
+			case 13: return SubNum13;
+			case 14: return SubNum14;
+			case 15: return SubNum15;
+			case 16: return SubNum16;
+			case 17: return SubNum17;
+			case 18: return SubNum18;
+			case 19: return SubNum19;
+			case 20: return SubNum20;
+			case 21: return SubNum21;
+			case 22: return SubNum22;
+			case 23: return SubNum23;
+			case 24: return SubNum24;
+			case 25: return SubNum25;
+			case 26: return SubNum26;
+			case 27: return SubNum27;
+			case 28: return SubNum28;
+			case 29: return SubNum29;
+			case 30: return SubNum30;
+			default: return 0;
+		}
+	}
+
     /// <summary>
     /// Keys that gameConfig.getConfigEntry returned nothing for; reset to null by linkLuaConfig.
     /// </summary>
@@ -277,6 +326,20 @@
 		return null;
     }
 
+    /// <summary>
+    /// Highest star whose SubNum value is not zero, or 0 when all of them are zero. A zero below
+    /// that star does not matter.
+    /// </summary>
+    public int GetTopStar()
+    {
+        for (int star = SubNumCount; star > 0; star--)
+        {
+            if (GetSubNum(star) != 0)
+                return star;
+        }
+        return 0;
+    }
+
     public virtual TalismanCoatData Clone()
     {
         // Shallow copy: the cloned row shares its Name and Icon strings with the cached one.
